The experience bar on the results screen jumps by a whole share the moment each pickup lands. The explosion, glow and star appear on the next physics step, often before the player has registered the bar moving. The pickup value is also fixed at 10 in two places, so a level cannot make pickups worth more.

The bar should slide smoothly up to the amount collected, at a speed that can be tuned, and the reward should fire only once the bar has visibly caught up with the goal. A speed of zero or less should keep today's instant fill. The worth of each pickup should be settable per receptor, and it should stay 10 unless someone changes it.

Right now each trigger with an object tagged exp adds a hard-coded 10 to quantidadeExp. It also adds partes straight onto imagem.fillAmount and destroys the object. partes is computed in Start as 10f divided by main.jogador.exp, so the literal 10 is written twice and the two copies have to agree. FixedUpdate checks whether quantidadeExp has reached main.jogador.exp. If it has and flag is still false, it spawns the explosion, adds a star, perhaps adds the time star, lights the glow and saves. The visual result is a bar that snaps, followed within one physics step by the whole reward sequence.

I want the bar to animate. I also want the reward to wait for the animation, because the explosion and glow are meant to mark the bar becoming full. The cleanest way is to separate what has been collected from what is shown. I plan a private target, alvoFill, that the trigger moves by one share. I clamp it with Mathf.Clamp01 so extra pickups past the goal cannot push it beyond the range the Image accepts. A new Update then moves imagem.fillAmount toward alvoFill with Mathf.MoveTowards at velocidadeBarra units per second, scaled by Time.deltaTime.

I considered lerping by a fraction each frame. I chose MoveTowards instead because it lands exactly on the target. That matters here because the reward gate compares the shown fill against the target. A lerp would approach the target forever and the gate would have to use a tolerance. With MoveTowards, a new helper, barraCheia, can simply test imagem.fillAmount >= alvoFill.

FixedUpdate keeps its existing checks, quantidadeExp against main.jogador.exp and flag, and gains barraCheia as a third condition. Everything inside the block keeps its order: the explosion, the star, estrelaExtraSeTempoBom, the glow and the save. The only change is when the block can first run. I gate on the target rather than on a fill of exactly 1. Summing 0.2f five times may give a value that is a hair under or over 1. Clamp01 handles the high side, and comparing against alvoFill means the low side never blocks the reward either.

The speed field, velocidadeBarra, defaults to 1. At that speed a full bar takes about one second and one share of 0.2 takes about a fifth of a second. If a designer sets it to zero or below, Update assigns alvoFill directly. That restores today's snap, and the reward then fires on the next FixedUpdate exactly as before. Without that branch, a zero speed would freeze the bar and the reward would never come, so the branch is required, not cosmetic.

The pickup value becomes a public field, expPorItem, defaulting to 10. Both the trigger and the partes computation read it. I write partes as (float)expPorItem divided by main.jogador.exp so the division stays in floating point, whatever numeric type exp has. The results scene builds this component with AddComponent and then assigns imagem, brilho, estrelaExtraTempo and the two time numbers. The two new public fields take their initializer values there, so that scene behaves as today apart from the animation. quantidadeExpNum only holds a GameObject reference to the receptor, so nothing it does depends on these fields.

Awake and Start both reset the counters and the fill, and both also need to reset alvoFill. Otherwise a stale target could drag the bar back up after a reset. The comment above FixedUpdate currently says "Update is called once per frame", which becomes confusing once a real Update exists. I am rewording both comments. The comment above partes and the header comment describe a fixed 10 and an image that grows directly, so I am correcting them as well.

Here is one example. The target is 50 exp and five pickups arrive in the same frame. Today, fillAmount goes to about 1 at once, quantidadeExp is 50, and the next FixedUpdate fires the explosion and the stars. With the new code, quantidadeExp is still 50 and alvoFill is 1. The bar climbs from 0 and reaches 1 after roughly one second at the default speed. Only on the first FixedUpdate after that does the block run. In a second example, three pickups arrive spaced out. alvoFill steps to 0.2, 0.4 and 0.6, and the bar follows each step. No reward fires because quantidadeExp is 30, below 50.

There are a few edge cases. Pickups that arrive after the goal still add to quantidadeExp, but alvoFill stays at 1, so the bar cannot overflow. flag still stops a second award. If main.jogador.exp were zero, partes would be infinite. Clamp01 then pins the target at 1 instead of feeding that value into the image. The reward depends on Update advancing the bar, which needs a nonzero Time.deltaTime. FixedUpdate already needs time to run, so the timing does not add a new requirement.

A test should cover four things. With the default speed, the award does not fire on the physics step right after the goal is met, and it does fire once the bar reaches its target. With velocidadeBarra at zero, the bar equals alvoFill on the first Update after a pickup. With expPorItem set to 25 and a target of 50, two pickups fill the bar and trigger exactly one award. It should also confirm that estrelasExp rises by one, or by two when numTempoVerde is active, and not more, however many frames pass afterwards.

@@ -1,8 +1,9 @@
 /*
- * Counts experience picked up by trigger: each entering object tagged exp adds 10, grows the fill
- * image by one share and is destroyed. When the count reaches main.jogador.exp, FixedUpdate,
- * guarded by flag, awards one star, a second if the green time number is active, lights the glow
- * sprite and saves.
+ * Counts experience picked up by trigger: each entering object tagged exp adds expPorItem (10 by
+ * default), moves the fill target by one share and is destroyed; Update slides the fill image
+ * toward that target at velocidadeBarra. When the count reaches main.jogador.exp and the bar has
+ * caught up, FixedUpdate, guarded by flag, awards one star, a second if the green time number is
+ * active, lights the glow sprite and saves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,14 @@
 
 	public Image imagem;
 
+	// Experience each pickup tagged exp is worth.
+	public int expPorItem = 10;
+
+	// Fill units per second the bar moves toward its target; zero or less fills instantly.
+	public float velocidadeBarra = 1f;
+
 	float partes;
+	float alvoFill;
 
 	public GameObject explosaoPref;
 	public GameObject brilho;
@@ -34,6 +42,7 @@
 		flag = false;
 
 		imagem.fillAmount = 0;
+		alvoFill = 0;
 	}
 
 	// Use this for initialization
@@ -43,19 +52,30 @@
 		flag = false;
 
 		imagem.fillAmount = 0;
+		alvoFill = 0;
 
-		// Share per pickup: with an exp target of 50, partes is 10/50 = 0.2, so five pickups fill
-		// the image.
-		partes = 10f / main.jogador.exp;
+		// Share per pickup: with the default expPorItem of 10 and an exp target of 50, partes is
+		// 10/50 = 0.2, so five pickups bring the bar to full.
+		partes = (float)expPorItem / main.jogador.exp;
 
 		brilho.gameObject.GetComponent<SpriteRenderer> ().enabled = false;
 	}
 
 	
-	// Update is called once per frame
+	// Update is called once per frame: slides the bar toward the share collected so far.
+	void Update (){
+
+		if (velocidadeBarra <= 0f) {
+			imagem.fillAmount = alvoFill;
+		} else {
+			imagem.fillAmount = Mathf.MoveTowards (imagem.fillAmount, alvoFill, velocidadeBarra * Time.deltaTime);
+		}
+	}
+
+	// Awards the stars once the goal is met and the bar has caught up with it.
 	void FixedUpdate (){
 
-		if (quantidadeExp >= main.jogador.exp && flag == false) {
+		if (quantidadeExp >= main.jogador.exp && flag == false && barraCheia ()) {
 
 			Instantiate (explosaoPref, gameObject.transform.position, Quaternion.identity);
 
@@ -75,8 +95,8 @@
 		
 		if (alvo.gameObject.tag == "exp") {
 
-			quantidadeExp += 10;
-			imagem.fillAmount += partes;
+			quantidadeExp += expPorItem;
+			alvoFill = Mathf.Clamp01 (alvoFill + partes);
 
 			Destroy (alvo.gameObject);
 		}
@@ -91,6 +111,12 @@
 		}
 	}
 
+	// True when the bar shows everything collected so far.
+	bool barraCheia (){
+
+		return imagem.fillAmount >= alvoFill;
+	}
+
 
 
 }
